Every proxy that spawns MetaGame also spawns MetaGameUI, with no way to opt out. A scene that wants the game object without its interface has to let the UI appear and then hunt it down. Please let each proxy choose whether it brings the UI along. The choice should be editable in the inspector, taking effect the next time the proxy creates its objects, and on by default so existing scenes behave as they do now. Scripts should also be able to switch the UI on or off while MetaGame is in place, without MetaGame being recreated.

Today CreateAssetInstance finishes with MetaGame and goes straight on to load Assets/Scripts/MetaGameUI.prefab. No condition stands in front of that load, and the only state the class declares is the two private references, instance and uiInstance. Whoever places this proxy therefore gets both objects, and because uiInstance is private, outside code has no direct handle for removing just the UI.

The header comment already says the two objects are created and destroyed independently, and the teardown checks uiInstance apart from instance. So a proxy holding MetaGame without its UI is already a legitimate state here; it just cannot be asked for on purpose. That makes an explicit choice a natural fit: I need a way to request a state the class can already clean up after.

I want a serialized boolean, spawnUI, initialised to true, plus a public SpawnUI property for scripts. The smallest alternative is the boolean alone with an early return before the UI load. That covers the inspector, but a script wanting to drop the UI mid-session would have to tear everything down and recreate it, which throws away the MetaGame object and whatever state it holds. Hiding the UI by deactivating it is another route, but the prefab would still be loaded and instantiated, which is precisely what a scene without an interface wants to avoid.

To act on the UI alone I need its creation and its destruction callable separately. The UI half of CreateAssetInstance becomes CreateUIInstance, which declares its own prefab local because it no longer shares the one used for MetaGame. The UI half of the teardown becomes DestroyUIInstance. The two public overrides keep their signatures and call these helpers, so the base class contract is untouched, and the asset path and the load failure message stay the same.

The setter needs some care. Switching off always calls DestroyUIInstance, which does nothing when uiInstance is unset. Switching on creates the UI only if instance is alive and uiInstance is not, so setting true twice does not produce a second UI, and setting true on a proxy that has not spawned yet merely records the choice for the next CreateAssetInstance. I deliberately avoid returning early when the value is unchanged: someone may have unticked the box in the inspector while the UI exists, and assigning false from a script should still remove it. One corner remains: if MetaGame could not be instantiated, switching on waits for the next creation pass instead of bringing up a lone UI.

An inspector edit writes the field directly and bypasses the property. I could hook OnValidate to apply it immediately, but Unity does not allow DestroyImmediate from there, so I would need deferred editor calls for little gain. Taking effect at the next creation is acceptable, provided the tooltip says so. Scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and they still get their UI.

Take a proxy with spawnUI false whose two prefabs both load. Under the present lines there is no such setting, and CreateAssetInstance leaves two children, MetaGame and MetaGameUI. With the new lines it leaves only MetaGame, and the UI prefab is never requested from the bundle. If a script then assigns SpawnUI = true, MetaGameUI appears beside the same MetaGame object; assigning false removes it again and leaves MetaGame alone. With the default of true, CreateAssetInstance gives both children, as it does now.

A test should pin down the default giving both objects, false giving only MetaGame, repeated true giving exactly one UI, and toggling preserving the identity of the MetaGame object. It should also check that DestroyAssetInstance clears everything whichever way the choice was last set. What I still have to check is whether anything on the MetaGame prefab assumes the UI is present; that is probably a matter for scenes that opt out, and the default does not expose it.

@@ -2,7 +2,8 @@
  * Spawns two prefabs from the game-data bundle, MetaGame and then MetaGameUI, as children of this
  * proxy. Each keeps its prefab-local placement and is marked DontSave. The two are created and
  * destroyed independently, so DestroyAssetInstance also handles the case where only the first one
- * was created.
+ * was created. The UI is optional: spawnUI leaves it out for a proxy, and scripts can switch it
+ * through SpawnUI without touching MetaGame.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
 {
     private GameObject instance;
     private GameObject uiInstance;
+
+    [SerializeField]
+    [Tooltip("Also spawn MetaGameUI. A change made here applies the next time the proxy creates its objects.")]
+    private bool spawnUI = true;
+
+    // Switching this off removes the UI at once. Switching it on creates the UI at once if MetaGame
+    // is in place; otherwise the choice applies from the next CreateAssetInstance.
+    public bool SpawnUI
+    {
+        get { return spawnUI; }
+        set
+        {
+            // No shortcut for an unchanged value: the inspector can change spawnUI without
+            // touching the spawned UI.
+            spawnUI = value;
+            if (!spawnUI)
+            {
+                DestroyUIInstance();
+            }
+            else if (instance && !uiInstance)
+            {
+                CreateUIInstance();
+            }
+        }
+    }
 
     MetaGameProxy()
     {
@@ -24,8 +50,13 @@
             DestroyImmediate(instance);
             instance = null;
         }
-        // Checked separately from instance, since CreateAssetInstance can leave one of the two
+        // Done whether or not instance was set, since CreateAssetInstance can leave one of the two
         // objects unset.
+        DestroyUIInstance();
+    }
+
+    private void DestroyUIInstance()
+    {
         if (uiInstance)
         {
             DestroyImmediate(uiInstance);
@@ -64,9 +95,17 @@
             SetHideFlags(instance, HideFlags.DontSave);
         }
 
-        // The UI prefab is loaded even if instantiating the first prefab produced no instance; if
-        // this load fails, MetaGame stays in place.
-        prefab = AssetBundleManager.LoadAsset<GameObject>(assetType, "Assets/Scripts/MetaGameUI.prefab");
+        // The UI is attempted even if instantiating the first prefab produced no instance.
+        if (spawnUI)
+        {
+            CreateUIInstance();
+        }
+    }
+
+    private void CreateUIInstance()
+    {
+        // If this load fails, MetaGame stays in place.
+        GameObject prefab = AssetBundleManager.LoadAsset<GameObject>(assetType, "Assets/Scripts/MetaGameUI.prefab");
         if (!prefab)
         {
             Debug.Log("Could not load MetaGameUI.prefab");
